A sender can only raise a Notification for one inventory group at a time. Raising the same one for several groups means repeated Create calls, each succeeding or failing alone, so a failure part way leaves some groups notified and others not.

Please let callers create Notifications for a set of sending groups in one call: one per group id given, in that order, all or none. A failure should be logged and reported as null, as Create does today, while an empty set gives an empty result. Existing Create calls must behave as they do now.

Create takes a single invGroupId, writes it to SendingInvGroupId, adds the entity to the manager and returns it. The checkpoint it opens belongs to that one entity. When the caller has no checkpoint open, ClearCheckpoints runs right after the entity is added, so the point one could roll back to is gone as soon as the call returns.

That is fine for one group and awkward for several. A caller who wants the same sender and workstation on two groups has to loop, and each turn of the loop settles its own fate. Opening a checkpoint around the loop does not tidy it up either: Create then skips ClearCheckpoints, so every successful call leaves one more checkpoint above the caller's own. Assuming RollbackCheckpoint undoes only the most recent one, which is probably so but should be checked against the persistence library, the caller would have to count how many calls succeeded to get back to the start.

Take employee 36 at workstation 46 with groups 460 and 461, no checkpoint open, and suppose GenerateId throws for the second. Today the call for 460 returns an entity and clears its checkpoint; the call for 461 logs, rolls back its own work and returns null. The manager still holds the Notification for 460, and a later save probably writes it. With the new method both are made under one checkpoint, the exception reaches the catch before anything is cleared, the rollback takes 460 back as well, and the caller gets null.

So I want the checkpoint to span the whole set, and the natural place for that is the body that already opens it. I turn it into CreateForInvGroups, which takes a sequence of group ids and loops between BeginCheckpoint and ClearCheckpoints. Each turn does what the body does now: create the entity, generate the Id before any field is set, fill in the three sender fields, add it to the manager. The clear moves after the loop, so it happens once and only when every group has succeeded.

Create then becomes a call with a one-element array that returns the first item, or null when the result is null. Taking index 0 is safe, because one id yields exactly one entity whenever the result is not null. The other route is a second method with its own try, checkpoint and catch beside the present one, but the checkpoint handling is the delicate part here and I do not want two copies that can drift apart. A loop that simply calls Create would be shorter still, yet it would inherit the very problem described above.

I give the new method its own name instead of another Create overload, because it returns a list and the difference should be plain at the call site. The signature of Create stays exactly as it is, so a call such as Notification.Create(pm, 36, 46, 460, logger, Level) still compiles and gets one Notification with SenderId 36, SendingWorkstationId 46 and SendingInvGroupId 460. The result type is IList and the ids come in as IEnumerable, which needs the generic collections import.

A few inputs deserve a decision. An empty sequence never enters the loop and returns an empty list, which is distinct from null, the sign of failure. A repeated id gives a repeated Notification; I do not filter duplicates, since the promise is one per id given and silently dropping some would make the result harder to match to the input. The sequence is walked once, inside the try and after BeginCheckpoint, so a null sequence, or a lazy one that throws half way, is logged and rolled back like any other failure instead of escaping to the caller. Copying the ids into a list before the checkpoint opens would be worse: if that threw while the caller had a checkpoint open, the catch would see IsCheckpointing as true and roll back the caller's work.

When the caller does have a checkpoint open, a successful call leaves a single extra checkpoint however many groups there are, the same as one Create call leaves today. The comment in the catch block should now also say that the rollback covers every Notification of the call, because that is the point of the method and easy to break later by moving the checkpoint into the loop.

A test should pass 460 and 461 and check two entities in that order with distinct Ids and the right group on each. The most valuable one uses a sequence that yields 460 and then throws, and checks that the result is null, that the logger is called once and that the manager holds no new Notification. An empty sequence giving an empty list, and a single Create call still giving the same field values, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IdeaBlade.Persistence;
@@ -27,30 +28,55 @@
 		/// <returns>The newly created Notification. </returns>
 		public static Notification Create(PersistenceManager manager, long employeeId, long workstationId, long invGroupId, ILoggingService logger, string loggingLevel)
 		{
+			IList<Notification> created = CreateForInvGroups(manager, employeeId, workstationId, new long[] { invGroupId }, logger, loggingLevel);
+			// One group id yields exactly one Notification unless the creation failed.
+			return created == null ? null : created[0];
+		}
+
+		/// <summary>
+		/// Creates one Notification for each sending group as a single unit: either all of them
+		/// are added to the manager or none is.
+		/// </summary>
+		/// <param name="manager">The persistence manager used to manage the entities.</param>
+		/// <param name="employeeId">The sender of every Notification.</param>
+		/// <param name="workstationId">The workstation every Notification is sent from.</param>
+		/// <param name="invGroupIds">The sending groups. A repeated id gives a repeated Notification.</param>
+		/// <param name="logger">Receives the exception when the creation fails.</param>
+		/// <param name="loggingLevel">The level the exception is logged with.</param>
+		/// <returns>The new Notifications in the order of the ids, empty when there are no ids,
+		/// or null when the creation failed.</returns>
+		public static IList<Notification> CreateForInvGroups(PersistenceManager manager, long employeeId, long workstationId, IEnumerable<long> invGroupIds, ILoggingService logger, string loggingLevel)
+		{
 			try
 			{
 				bool callerCheckpointing = manager.IsCheckpointing;
 				// The checkpoint opened here is cleared on success when the caller had none open.
 				manager.BeginCheckpoint();
 				
-				Notification newEntity = (Notification) manager.CreateEntity(typeof(Notification));
-				// The Id is generated before any field is set or the entity is added to the
-				// manager, so it is never attached without a key.
-				manager.GenerateId(newEntity, Notification.IdEntityColumn);
+				List<Notification> newEntities = new List<Notification>();
+				foreach (long invGroupId in invGroupIds)
+				{
+					Notification newEntity = (Notification) manager.CreateEntity(typeof(Notification));
+					// The Id is generated before any field is set or the entity is added to the
+					// manager, so it is never attached without a key.
+					manager.GenerateId(newEntity, Notification.IdEntityColumn);
 
-				newEntity.SenderId = employeeId;
-				newEntity.SendingWorkstationId = workstationId;
-				newEntity.SendingInvGroupId = invGroupId;
+					newEntity.SenderId = employeeId;
+					newEntity.SendingWorkstationId = workstationId;
+					newEntity.SendingInvGroupId = invGroupId;
 
-				newEntity.AddToManager();
+					newEntity.AddToManager();
+					newEntities.Add(newEntity);
+				}
 				if (!callerCheckpointing) manager.ClearCheckpoints();
-				return newEntity;
+				return newEntities;
 			}
 			catch (Exception ex)
 			{
 				logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
 				// Roll back only when a checkpoint is active, because the failure may come before
 				// BeginCheckpoint ran. Failures are logged and reported as null, never rethrown.
+				// The one checkpoint covers every group, so no Notification of this call remains.
 				if (manager.IsCheckpointing)
 				{
 					manager.RollbackCheckpoint();
